Blank sale rates are only ever filled from stock batches whose type is Primary. A product whose only priced batches are of another stock type keeps its zero rate, even though a usable rate exists in the active year. Callers should be able to opt in, per call, to accepting the newest rate from any other stock type when a product has no primary rate. A primary rate must always win, even over a newer batch of another type. Calls that do not opt in must fill exactly the products and rates they fill today.

The filler takes products with a positive id and a SaleRate1 of zero or less and looks each one up in a map from product id to rate. That map comes from one query over StockBatches, and its WHERE clause demands both StockType equal to 'Primary' and a SaleRate above zero. A product priced only through batches of another type therefore never gets an entry, the lookup fails, and the product keeps its blank rate. The loop has no way to distinguish that case from a product with no priced batch at all.

Dropping the stock type condition outright would be the shortest route, but it would be wrong. The ordering after ProductId is by modified or created date and then by Id, so a recent batch of another type would push out an older primary one. It would also change what existing calls display. MasterSelectionService calls the method in three places with a single argument, and those calls must keep compiling and keep getting primary rates only. That points to an optional parameter on FillBlankSaleRates that defaults to false.

The next question is where the choice gets applied. One possibility is a separate query per mode, but the file keeps a single year id beside a single map in static fields, so two modes would need either two sets of those fields or a compound key. It would also be easy to serve one mode's map to the other by mistake. I prefer one map that serves both modes, with each entry recording whether its rate came from a primary batch. The loop then decides whether a non-primary entry is acceptable for this particular call.

That works only if the query prefers primary batches when both kinds exist. DISTINCT ON keeps the first row per ProductId under the ORDER BY, so I put a primary-first sort key directly after ProductId and leave the date and Id keys behind it. Among primary batches the order is then the same as now, so the winning primary row is the same row. A non-primary row survives only when the product has no primary batch with a positive rate, which is precisely the fallback case.

The sort key needs some care with nulls. In PostgreSQL a bare comparison such as StockType = 'Primary' yields null for a null type, and a descending sort places nulls first, ahead of true. If the column permits nulls, and I would have to check whether it does, an untyped batch would then beat a primary one. A CASE expression giving 0 for primary and 1 for everything else avoids this, because a null comparison falls into the ELSE branch. The selected flag uses the same form, so it is always true or false and maps safely onto a non-nullable bool.

Take product 7 with SaleRate1 at 0 and one batch, of a non-primary type, priced at 42.50. Under the present lines the WHERE clause discards the batch, the lookup fails and SaleRate1 stays 0. Under the new lines the map holds 42.50 for product 7, marked as not primary. A call with one argument sees the mark and leaves SaleRate1 at 0, while a call that opts in sets it to 42.50.

Now take product 9, also at 0, with an older primary batch at 30 and a newer batch of another type at 35. Today it gets 30. With the new ordering the primary row sorts first despite its earlier date, so the map holds 30 marked as primary, and both kinds of call write 30. Opting in fills further gaps and never replaces a rate that the default would have supplied.

The map's value type changes from a decimal to the row class the query already materialises, which gains one boolean property. Its name has to match the new column alias, as the other two properties do. The static field, the return type of RatesForYear and the empty map returned from the catch block all follow that type. On a failed query both modes still fill nothing, since the empty map has no entries to accept. The header comment calls this a ProductId-to-rate map, so it needs rewording too.

There is a modest cost: the query now considers priced batches of every stock type, even when no caller opts in. I accept that because the map is kept per active year id rather than built for each call, and it still holds at most one entry per product. In exchange, a default call and an opted-in call can follow each other in the same year without a second load.

Tests should pin down the two examples above in both modes, against a real PostgreSQL database because DISTINCT ON is specific to it. They should also cover a default call followed by an opted-in call in the same year, and the reverse order, to show that the shared map does not leak one mode into the other. A batch with a null stock type beside a primary one is worth adding if the schema allows it. Finally, a product with only zero-priced batches should stay blank in either mode, as the positive rate condition remains.

@@ -2,8 +2,10 @@
  * Fills in blank product sale rates from the newest primary stock batch sale rate in the active
  * financial year. FillBlankSaleRates picks products with a positive id and a SaleRate1 of zero or
  * less, then gets the database manager from the app service provider. It writes each matching rate
- * into those same product objects. RatesForYear supplies a ProductId-to-rate map, which is cached
- * in static fields per active year id and guarded by a lock.
+ * into those same product objects. A caller can opt in to rates from batches of other stock types
+ * for products that have no primary rate. RatesForYear supplies a map from ProductId to the chosen
+ * batch row, which is cached in static fields per active year id and guarded by a lock. The one map
+ * serves both kinds of call, because each row records whether it came from a primary batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,17 @@
 {
     private static readonly object Gate = new();
     private static int _cachedYearId = -1;
-    private static Dictionary<int, decimal> _cachedRates = new();
+    private static Dictionary<int, ProductPtrRow> _cachedRates = new();
 
-    public static void FillBlankSaleRates(IEnumerable<Product> products)
+    /// <summary>
+    /// Writes the newest batch sale rate of the active year into each product whose Sale Rate is blank.
+    /// </summary>
+    /// <param name="products">The products to fill in place.</param>
+    /// <param name="allowOtherStockTypes">
+    /// When true, a product without a primary rate takes the newest rate from any other stock type.
+    /// When false, such a product stays blank. A primary rate always wins, whatever its date.
+    /// </param>
+    public static void FillBlankSaleRates(IEnumerable<Product> products, bool allowOtherStockTypes = false)
     {
         var needFill = products.Where(p => p.Id > 0 && p.SaleRate1 <= 0).ToList();
         if (needFill.Count == 0)
@@ -52,14 +62,20 @@
         var rates = RatesForYear(database);
         foreach (var product in needFill)
         {
-            if (rates.TryGetValue(product.Id, out var rate))
+            if (!rates.TryGetValue(product.Id, out var row))
             {
-                product.SaleRate1 = rate;
+                continue;
+            }
+
+            // A non-primary row means the product has no primary rate at all this year.
+            if (row.IsPrimary || allowOtherStockTypes)
+            {
+                product.SaleRate1 = row.SaleRate;
             }
         }
     }
 
-    private static Dictionary<int, decimal> RatesForYear(IDatabaseManager database)
+    private static Dictionary<int, ProductPtrRow> RatesForYear(IDatabaseManager database)
     {
         var yearId = database.ActiveFinancialYearId;
         lock (Gate)
@@ -76,16 +92,21 @@
         {
             using var ctx = database.GetActiveYearContext();
             var schema = "transactions";
-            // DISTINCT ON keeps the first row for each ProductId under this ordering. That row is
-            // the batch with the latest ModifiedDate, or CreatedDate when ModifiedDate is null,
-            // with the higher Id breaking ties. This keeps the keys unique for ToDictionary.
+            // DISTINCT ON keeps the first row for each ProductId under this ordering. Primary batches
+            // sort ahead of every other stock type, so a non-primary row is kept only when the
+            // product has no priced primary batch. Within each group the first row is the batch with
+            // the latest ModifiedDate, or CreatedDate when ModifiedDate is null, with the higher Id
+            // breaking ties. This keeps the keys unique for ToDictionary.
+            // CASE is used because a null StockType must count as non-primary, not as null.
             var sql =
-                $"SELECT DISTINCT ON (b.\"ProductId\") b.\"ProductId\" AS \"ProductId\", b.\"SaleRate\" AS \"SaleRate\" " +
+                $"SELECT DISTINCT ON (b.\"ProductId\") b.\"ProductId\" AS \"ProductId\", b.\"SaleRate\" AS \"SaleRate\", " +
+                "CASE WHEN b.\"StockType\" = 'Primary' THEN TRUE ELSE FALSE END AS \"IsPrimary\" " +
                 $"FROM {schema}.\"StockBatches\" AS b " +
-                "WHERE b.\"StockType\" = 'Primary' AND b.\"SaleRate\" > 0 " +
-                "ORDER BY b.\"ProductId\", COALESCE(b.\"ModifiedDate\", b.\"CreatedDate\") DESC, b.\"Id\" DESC";
+                "WHERE b.\"SaleRate\" > 0 " +
+                "ORDER BY b.\"ProductId\", CASE WHEN b.\"StockType\" = 'Primary' THEN 0 ELSE 1 END, " +
+                "COALESCE(b.\"ModifiedDate\", b.\"CreatedDate\") DESC, b.\"Id\" DESC";
             var rows = ctx.Database.SqlQueryRaw<ProductPtrRow>(sql).ToList();
-            var dict = rows.ToDictionary(row => row.ProductId, row => row.SaleRate);
+            var dict = rows.ToDictionary(row => row.ProductId);
 
             lock (Gate)
             {
@@ -97,7 +118,7 @@
         catch
         {
             // The empty map is not cached, so the next call runs the query again.
-            return new Dictionary<int, decimal>();
+            return new Dictionary<int, ProductPtrRow>();
         }
     }
 
@@ -108,5 +129,6 @@
     {
         public int ProductId { get; set; }
         public decimal SaleRate { get; set; }
+        public bool IsPrimary { get; set; }
     }
 }
